A bare EXIT or QUIT can be followed directly by the next command of the script. Today only WHENEVER is recognised there. If the next command starts with COL, COLUMN, EXIT or QUIT, its first word is tried as the exit code, so the following command can lose its first token.

A complete COLUMN command, or another EXIT or QUIT, after a bare EXIT or QUIT should end the clause, with no exit code and nothing taken from the next command. A name such as COL that is really used as an exit code, with or without COMMIT or ROLLBACK, must keep working.

ExitClause has two branches. The expression branch reads an optional SQL expression and then an optional COMMIT or ROLLBACK. The status branch reads an optional status keyword and then the same optional COMMIT or ROLLBACK. The choice between them depends on one peeked token, sub_keyword, which is the token after EXIT or QUIT.

At present four words send the parse to the status branch: SUCCESS, FAILURE, WARNING and WHENEVER. The first three are status words. WHENEVER is different, because it is not an argument of EXIT at all. It is the first word of the next command, and it is in the chain so that a bare EXIT does not read it as an exit code. That reasoning applies equally to other commands, but the chain stops at WHENEVER.

Take the tokens EXIT, COL, name, FORMAT, a10. The peeked token is COL, and it fails all four tests. Control reaches the Save that opens the expression step, and the parser tries to read a SQL expression starting at COL. COL looks like an ordinary identifier, so the expression parser probably accepts it. The clause then carries COL as its exit code, and the next command begins at name, which no longer looks like a COLUMN command.

The same happens with EXIT followed by QUIT. QUIT is none of the four words, so it is offered to the expression parser too. Whether it is accepted depends on which keywords SqlExpression treats as identifiers, and I would check that. The clause should not depend on it, though, because the grammar already knows that QUIT is a command word.

For EXIT and QUIT I follow the WHENEVER precedent exactly. Either word is a whole command on its own, so seeing it is enough, and a match goes to located_1 like the others. The cost is that a variable literally named exit or quit can no longer be the exit code directly after the keyword. I accept that, since the two readings cannot be told apart and the command is by far the likelier one.

COLUMN and COL need more care. A plain keyword test would be simpler, but it would break EXIT COL where COL really is a variable, as well as EXIT COL COMMIT. A second peek at the token after COL does not settle it either: I would have to list every token that can continue an expression, and that list would be wrong sooner or later.

ColumnStatement already answers the question. It requires the keyword, a literal and at least one column option, and returns null if any of them is missing. So when the peeked token is COLUMN or COL, I run that rule on a child fragment taken at the cursor, which still stands on EXIT or QUIT. If the rule succeeds, a COLUMN command follows and the clause ends. If it returns null, the expression step runs as it does today.

The probe must consume nothing. I wrap it in Save and Rollback and never call Sync, so the cursor of ExitClause does not adopt the position that the child reached. On a match the code then goes to located_1, the same exit that WHENEVER uses, and the status branch takes over from there. On no match the state is the one that an ordinary failed sub-rule leaves behind, and the expression step starts with its own Save.

With the new lines, EXIT, COL, name, FORMAT, a10 behaves differently. COL fails the status tests and the EXIT, QUIT and COLUMN tests, then matches COL and selects the probe. Assuming that FORMAT a10 is accepted as a column option, ColumnStatement returns a node and control goes to located_1. In the status branch COL is not a status word, so the argument is skipped, and the commit step finds neither COMMIT nor ROLLBACK. The clause has a null argument and a null commit token, and COL remains for the caller.

With EXIT, COL, COMMIT the probe also runs. Even if COMMIT is accepted as the literal, no column option follows it, so ColumnStatement returns null. Control falls through to expression_0, and the expression parser sees COL first, as it does now. EXIT COL at the end of the input gives the same outcome, because the required literal is missing. COL followed by an operator should fail at the literal too, so longer expressions that start with COL are safe.

The bit mask needs four more bits. The comment on start_retry_1_index already assigns bits up to 2048, so I take 4096, 8192, 16384 and 32768, which are free and fit in a uint. They are cleared together with the bits for FAILURE, WARNING and WHENEVER, because located_0 can be entered again after the QUIT retry and each entry must test the peeked token afresh. The probe needs no bit of its own, as it is reachable only from the COLUMN and COL tests.

The probe builds a column node through CreateColumn and throws it away. The parser backtracks everywhere, so its factories are probably free of lasting side effects, but I would confirm that for CreateColumn. The extra work arises only when COLUMN or COL directly follows EXIT or QUIT. I add a sentence to the summary of ColumnStatement, so that nobody later gives that rule an effect that a discarded run would leave behind.

The scope stays at the commands that these rules parse: COLUMN with its short form, and EXIT and QUIT themselves. Other commands after a bare EXIT still go through the expression step as before. Several comments also become inaccurate, namely those that speak of four status words or of three blocks, so I reword them. The remark about WHENEVER in the status branch widens to any following command.

Tests should parse a bare EXIT and a bare QUIT, each followed by a full COLUMN command in both spellings, and check that the clause has no argument and that the column command survives as its own statement. The same check belongs on EXIT followed by QUIT. On the other side, EXIT COL and EXIT COL COMMIT should give the same result as before this change, and EXIT SUCCESS COMMIT and EXIT followed by WHENEVER should stay as they are. The clause is used from the statement rule that calls ExitClause on a fragment of its own cursor, so a test through the whole script parser also covers the position handed back.

@@ -229,7 +229,9 @@
         /// Parses COLUMN or COL, then a required literal, then one or more column options. It
         /// returns CreateColumn(keyword token, literal, option list), or null if any required part
         /// is missing. Bit 2 marks that the COL alternative has been tried. Bit 1 records that at
-        /// least one option was parsed.
+        /// least one option was parsed. ExitClause also runs this rule as a lookahead, to see
+        /// whether a complete COLUMN command follows, and discards the node. The rule must
+        /// therefore have no effect beyond its result.
         /// </summary>
         protected IOrasScriptTopLevelCommand ColumnStatement(in Fragment<Token> s)
         {
@@ -363,7 +365,10 @@
         /// <summary>
         /// Parses EXIT or QUIT in two branches that share one bit mask but use separate bits. The
         /// expression branch handles EXIT followed by anything other than SUCCESS, FAILURE, WARNING
-        /// or WHENEVER: an optional SQL expression, then an optional COMMIT or ROLLBACK. The status
+        /// or the start of another command: an optional SQL expression, then an optional COMMIT or
+        /// ROLLBACK. WHENEVER, EXIT and QUIT always count as the start of another command. COLUMN
+        /// and COL count only when a complete COLUMN command follows, because COL may also be a
+        /// name in the expression. The next command is left for the caller. The status
         /// branch, from status_start, parses the keyword again from the start of the fragment, then
         /// an optional status keyword and an optional COMMIT or ROLLBACK. Both branches return
         /// CreateExitClause(keyword, argument, commit token).
@@ -385,7 +390,9 @@
             OrasExitClauseArgument exit_status1 = exit_status;
             Token status_commit = default(Token);
             Token status_commit1 = status_commit;
-            // Expression branch bits: 128 QUIT tried, 8/16/32 status words tested, 4 expression
+            // Expression branch bits: 128 QUIT tried, 8/16/32 FAILURE, WARNING and WHENEVER tested
+            // on the peeked token, 4096/8192 EXIT and QUIT tested on the peeked token, 16384/32768
+            // COLUMN and COL tested on the peeked token, 4 expression
             // skipped, 2 commit skipped or input ended, 1 ROLLBACK tried. Status branch bits: 2048
             // QUIT tried, 1024 status skipped, 512 commit skipped or input ended, 256 ROLLBACK
             // tried.
@@ -423,10 +430,15 @@
                 start_retry_1_index &= ~32u;
                 start_retry_1_index &= ~16u;
                 start_retry_1_index &= ~8u;
-
-                // SUCCESS, FAILURE, WARNING or WHENEVER after the keyword sends the parse to the
-                // status branch. Any other token lets the expression branch try to read it as a
-                // SQL expression.
+                start_retry_1_index &= ~4096u;
+                start_retry_1_index &= ~8192u;
+                start_retry_1_index &= ~16384u;
+                start_retry_1_index &= ~32768u;
+
+                // SUCCESS, FAILURE or WARNING after the keyword sends the parse to the status
+                // branch, and so does the start of another command: WHENEVER, EXIT, QUIT or a
+                // complete COLUMN command. Any other token lets the expression branch try to read
+                // it as a SQL expression.
                 if (!(sub_keyword is Token _V_1_ && _V_1_.MλMatch(Tokens._SUCCESS, this, default(RObjectType))))
                 {
                     MλFailed(sub_keyword);
@@ -460,8 +472,9 @@
             λ.c.Reset(_ind_);
             goto status_start;
 
-        // The first status word is SUCCESS. These three blocks test the others against the same
-        // peeked token, and each match also hands over to the status branch.
+        // SUCCESS has already been tested. These blocks test the other status words and then the
+        // words that start another command, all against the same peeked token. Each match hands
+        // over to the status branch, except COLUMN and COL, which go through column_probe first.
         located_retry_2:
             if ((start_retry_1_index & 8) == 0)
             {
@@ -497,7 +510,72 @@
                 MλFailed(sub_keyword);
             }
 
-            // None of the four status words follows: the expression branch goes on.
+            // EXIT and QUIT are complete commands on their own, so either word is enough to end
+            // this clause, just like WHENEVER.
+            if ((start_retry_1_index & 4096) == 0)
+            {
+                start_retry_1_index |= 4096;
+
+                if (sub_keyword is Token _V_12_ && _V_12_.MλMatch(Tokens._EXIT, this, default(RObjectType)))
+                {
+                    MλMatched(sub_keyword);
+                    goto located_1;
+                }
+                MλFailed(sub_keyword);
+            }
+            if ((start_retry_1_index & 8192) == 0)
+            {
+                start_retry_1_index |= 8192;
+
+                if (sub_keyword is Token _V_13_ && _V_13_.MλMatch(Tokens._QUIT, this, default(RObjectType)))
+                {
+                    MλMatched(sub_keyword);
+                    goto located_1;
+                }
+                MλFailed(sub_keyword);
+            }
+            // COLUMN and COL may start a command or be a name in the expression, so a match only
+            // selects the probe below.
+            if ((start_retry_1_index & 16384) == 0)
+            {
+                start_retry_1_index |= 16384;
+
+                if (sub_keyword is Token _V_14_ && _V_14_.MλMatch(Tokens._COLUMN, this, default(RObjectType)))
+                {
+                    MλMatched(sub_keyword);
+                    goto column_probe;
+                }
+                MλFailed(sub_keyword);
+            }
+            if ((start_retry_1_index & 32768) == 0)
+            {
+                start_retry_1_index |= 32768;
+
+                if (sub_keyword is Token _V_15_ && _V_15_.MλMatch(Tokens._COL, this, default(RObjectType)))
+                {
+                    MλMatched(sub_keyword);
+                    goto column_probe;
+                }
+                MλFailed(sub_keyword);
+            }
+            goto expression_0;
+
+        // Runs ColumnStatement on a child fragment that starts at the peeked token. The rule needs
+        // a literal and at least one option, so EXIT COL and EXIT COL COMMIT fail here and keep COL
+        // as the exit expression. This is only a lookahead: the cursor is never synced, and the
+        // node is discarded.
+        column_probe:
+            λ.c.Save();
+            Fragment<Token> s3 = λ.c.CreateFragment();
+            var λ5 = ColumnStatement(s3);
+            λ.c.Rollback();
+            if (!FailOps.MλIsFail(λ5))
+            {
+                goto located_1;
+            }
+
+        // Neither a status word nor another command follows: the expression branch goes on.
+        expression_0:
             λ.c.Save();
             start_retry_1_index &= ~4u;
 
@@ -699,8 +777,9 @@
             λ.c.Rollback();
 
         // Bit 1024 allows the status word to be skipped once. ExitStatusArgument accepts only
-        // SUCCESS, FAILURE or WARNING, so after EXIT WHENEVER the status argument is skipped and
-        // the commit step inspects WHENEVER.
+        // SUCCESS, FAILURE or WARNING, so when another command follows EXIT the status argument is
+        // skipped and the commit step inspects the first token of that command, for example
+        // WHENEVER or COL. That token is neither COMMIT nor ROLLBACK, so it is left for the caller.
         status_retry:
             if ((start_retry_1_index & 1024) == 0)
             {
